The income by payment method report can only be moved to another period by picking from the month and year combos. Going from January to the previous December means changing both and then querying. The report's view model should offer single-step actions to the previous and next period that show the result at once. With «Todos» selected, a step is a whole year. A step is unavailable when its year is not in the combo.

The period lives in two independent selections, MesSel and AnioSel, each a plain observable property over its own list. Nothing ties them together, so the view model has no notion of "the period before this one". Someone comparing consecutive months has to work that out by hand, and the year boundary is the awkward spot: from Enero 2024, choosing Diciembre alone gives Diciembre 2024, eleven months ahead instead of one month back. The year has to be changed as well, and the figures follow only when Consultar runs.

I want one private helper that works out the neighbouring period for a step of -1 or +1, and two commands on top of it. For a concrete month, DateTime.AddMonths handles the carry, so Enero 2024 with -1 gives Diciembre 2023, and Diciembre 2023 with +1 gives Enero 2024. For month 0, «Todos», only the year moves: 2024 becomes 2023 and the month stays at «Todos». Shifting the index in Meses would be shorter, but it would step from Enero into «Todos» and silently widen the report to a full year.

The year list is finite, so the helper looks the target year up in Anios and returns null when it is not there, or when either selection is missing. The same helper answers CanExecute, which keeps the availability rule and the move itself from drifting apart. If the oldest year offered is 2020, the previous step is disabled on Enero 2020 but still enabled on Febrero 2020. Availability depends on both selections, so both properties have to notify both commands; otherwise a button would keep a stale state after the user picks from a combo.

When moving, I assign the month and year first and call Consultar once afterwards. Between the two assignments the pair is briefly inconsistent, for example Diciembre 2024 on the way to Diciembre 2023. That only affects an availability check that is repeated after the second assignment, and no query sees it. I prefer this to querying whenever a selection changes: that would run twice on a year crossing and would alter how the combos behave today. IncluirDebe is not touched, so the step keeps the chosen filter. Clp, which other reports use to format amounts, stays as it is.

The view still needs two buttons bound to the new commands; until then the actions exist but are not reachable on screen. Tests should pin down the crossing in both directions, the «Todos» case moving by a year without leaving «Todos», and the disabled state at the first and last available period. They should also check that changing a combo raises CanExecuteChanged on both commands. Since the move ends in Consultar, the tests that execute it probably need a test database behind the query.

@@ -63,8 +63,12 @@
     public List<ComboItem> Meses { get; } = new();
     public List<ComboItem> Anios { get; } = new();
 
-    [ObservableProperty] private ComboItem? _mesSel;
-    [ObservableProperty] private ComboItem? _anioSel;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PeriodoAnteriorCommand), nameof(PeriodoSiguienteCommand))]
+    private ComboItem? _mesSel;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PeriodoAnteriorCommand), nameof(PeriodoSiguienteCommand))]
+    private ComboItem? _anioSel;
     /// <summary>V8: «⚠ Incluir DEBE» (false por defecto).</summary>
     [ObservableProperty] private bool _incluirDebe;
 
@@ -238,6 +242,38 @@
             filas.Select(f => f.Medio), filas.Select(f => f.Total), colores: filas.Select(f => f.Color).ToList());
     }
 
+    private bool HayPeriodoAnterior() => PeriodoContiguo(-1) is not null;
+    private bool HayPeriodoSiguiente() => PeriodoContiguo(1) is not null;
+
+    [RelayCommand(CanExecute = nameof(HayPeriodoAnterior))]
+    private void PeriodoAnterior() => MoverPeriodo(-1);
+
+    [RelayCommand(CanExecute = nameof(HayPeriodoSiguiente))]
+    private void PeriodoSiguiente() => MoverPeriodo(1);
+
+    private void MoverPeriodo(int paso)
+    {
+        if (PeriodoContiguo(paso) is not { } destino)
+            return;
+        (MesSel, AnioSel) = destino;
+        Consultar();
+    }
+
+    /// <summary>Período anterior (-1) o siguiente (+1) al elegido: un mes, o un año con
+    /// «Todos» (mes 0). Null si falta la selección o el año no está en el combo.</summary>
+    private (ComboItem mes, ComboItem anio)? PeriodoContiguo(int paso)
+    {
+        if (MesSel is null || AnioSel is null)
+            return null;
+        int mes = (int)MesSel.Id;
+        var d = new DateTime((int)AnioSel.Id, mes == 0 ? 1 : mes, 1);
+        d = mes == 0 ? d.AddYears(paso) : d.AddMonths(paso);
+        var anio = Anios.FirstOrDefault(a => a.Id == d.Year);
+        if (anio is null)
+            return null;
+        return (mes == 0 ? MesSel : Meses[d.Month], anio);
+    }
+
     public static string Clp(double n) => "$" + Math.Round(n).ToString("N0", RankingBloque.Cl);
 }
 
